The fallback test for the locale manager only ever uses a TMX whose header names en-US as the source language. A tuid with no entry for the UI language is meant to resolve to the header's source language. With these tests, an implementation that ignored the header and always fell back to en-US would still pass. Add a case where the source language is something other than en-US and an en-US entry is also present, so that a hard-wired English fallback fails. Keep the UI culture from leaking between tests, as the existing test already does.

The second test, TakesUILanguageElseSourceLanguage, writes Languages.tmx beside the assembly with srclang="en-US". It loads it twice, once under de-AT as "German" and once under fr-FR as "French". It then checks that YES_txt and NO_txt resolve to the UI language's text where there is one, and otherwise to the en-US text. The file's header comment states the rule: each tuid resolves to the UI language's text, or else to the header's source language.

The weak spot is that "the header's source language" and "en-US" are the same thing in every case these tests build. The shipped-strings test only checks English output. The hand-built TMX declares en-US as its source. So nothing separates "reads srclang from the header" from "falls back to en-US". If the fallback were hard-wired, or the header attribute were never parsed and en-US were assumed, every assertion here would still pass. That is the gap I want to close.

The case that closes it needs a header naming some other source language. It also needs a tuid that carries both an en-US entry and a source-language entry, but nothing for the UI language. I pick srclang="fr-FR". YES_txt lists en-US "Yes" first and fr-FR "Oui" second, so the English entry is also the first one a naive reader meets. NO_txt lists fr-FR "Non" and de-DE "Nein". I load this under de-DE. With the header honoured, YES_txt gives "Oui" because there is no German entry, and NO_txt gives "Nein" through a full-name match. With a hard-wired English fallback, YES_txt would give "Yes" and the new assertion fails. The NO_txt assertion also checks that a full culture match still wins over the source language when the source is not English.

I use a separate file name, SourceLanguage.tmx, and a separate key, "SourceFrench". Languages.tmx and the "German" and "French" tables stay exactly as the other test expects them. Both tests write into the assembly folder and load into the shared LocaleMgr.Instance, so distinct names keep them from stepping on each other whatever order they run in.

Switching the UI culture is now needed in two tests, so I lift the existing save/set/load/restore sequence into a private helper, LoadWithUICulture. It takes the culture name, the key and the file name. It calls LocaleMgr.LoadLocale(key, key, fileName), which is the same shape as the existing calls ("German", "German", ...). It restores Thread.CurrentThread.CurrentUICulture in a finally block. The comment explaining why the culture is saved and restored moves with that code into the helper. The existing test's comments about de-AT and fr-FR stay beside the two calls, because they explain each expected result.

The refactor changes the existing test in one visible way. Before, one try/finally wrapped both loads. Now each load restores the original culture before the next one sets its own. That is harmless. The second load sets fr-FR regardless of what was current, and LoadLocale is documented here only as reading CurrentUICulture at load time. Each load is also protected on its own. The six assertions in that test stay as they are, including the two Null checks.

I keep the TMX writing inline in the new test, the way the existing test does it. It computes the folder from typeof(LocaleMgr).Assembly.Location and calls File.WriteAllText. A second helper for a single string concatenation would not earn its place. The file's header comment spoke of "a small TMX" and "that file". It now speaks of small TMX files and says the source language is whichever one the header names, not only en-US.

For edge cases, de-DE is deliberate. Its two-letter name "de" matches no tuv in SourceLanguage.tmx, so YES_txt cannot pick up a German entry through the two-letter route. The only outcomes are the header's fr-FR text or a wrong English one. I avoid non-ASCII text in the segments so the written file stays plain. I do not assert anything for a tuid that has neither a UI-language nor a source-language entry, because the stated rule says nothing about that case.

As concrete values, under the current lines only srclang en-US is exercised, and YES_txt loaded under fr-FR gives "Yes". Under the new case, with srclang fr-FR and UI de-DE, LookupString("YES_txt", "SourceFrench") must give "Oui", not "Yes", and LookupString("NO_txt", "SourceFrench") must give "Nein", not "Non".

@@ -1,7 +1,7 @@
 /*
  * Checks LocaleMgr.LoadLocale and LookupString against the shipped WDUtilities.tmx and against a
- * small TMX written beside the test assembly. In that file each tuid resolves to the UI language's
- * text, or else to the header's source language.
+ * small TMX files written beside the test assembly. In those files each tuid resolves to the UI
+ * language's text, or else to the header's source language, whichever language the header names.
  */
 using System.Globalization;
 using System.IO;
@@ -32,6 +32,25 @@
         }
 
         [Fact]
+        public void FallsBackToTheHeadersSourceLanguage()
+        {
+            string folder = Path.GetDirectoryName(typeof(LocaleMgr).Assembly.Location);
+            // The header names fr-FR as the source language, and YES_txt also carries an en-US
+            // entry, so a fallback that ignored the header and took en-US would give "Yes".
+            File.WriteAllText(Path.Combine(folder, "SourceLanguage.tmx"),
+                "<tmx version=\"1.4\"><header srclang=\"fr-FR\" /><body>" +
+                "<tu tuid=\"YES_txt\"><tuv xml:lang=\"en-US\"><seg>Yes</seg></tuv><tuv xml:lang=\"fr-FR\"><seg>Oui</seg></tuv></tu>" +
+                "<tu tuid=\"NO_txt\"><tuv xml:lang=\"fr-FR\"><seg>Non</seg></tuv><tuv xml:lang=\"de-DE\"><seg>Nein</seg></tuv></tu>" +
+                "</body></tmx>");
+            // de-DE finds no German YES_txt and falls back to the French source text, while
+            // NO_txt matches de-DE in full.
+            LoadWithUICulture("de-DE", "SourceFrench", "SourceLanguage.tmx");
+
+            Assert.Equal("Oui", LocaleMgr.Instance.LookupString("YES_txt", "SourceFrench"));
+            Assert.Equal("Nein", LocaleMgr.Instance.LookupString("NO_txt", "SourceFrench"));
+        }
+
+        [Fact]
         public void TakesUILanguageElseSourceLanguage()
         {
             string folder = Path.GetDirectoryName(typeof(LocaleMgr).Assembly.Location);
@@ -43,25 +62,13 @@
                 "<tu tuid=\"YES_txt\"><tuv xml:lang=\"de\"><seg>Ja</seg></tuv><tuv xml:lang=\"en-US\"><seg>Yes</seg></tuv></tu>" +
                 "<tu tuid=\"NO_txt\"><tuv xml:lang=\"en-US\"><seg>No</seg></tuv><tuv xml:lang=\"fr-FR\"><seg>Non</seg></tuv></tu>" +
                 "</body></tmx>");
-            // LoadLocale reads CultureInfo.CurrentUICulture, so the culture is saved and restored
-            // in finally to keep it from leaking into other tests.
-            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // de-AT matches no tuv by its full name, so YES_txt is found through the
-                // two-letter name de. NO_txt has no German entry and falls back to the en-US
-                // source text.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
-                LocaleMgr.LoadLocale("German", "German", "Languages.tmx");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                // fr-FR matches NO_txt in full. YES_txt has no French entry and keeps the en-US
-                // source text.
-                LocaleMgr.LoadLocale("French", "French", "Languages.tmx");
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
+            // de-AT matches no tuv by its full name, so YES_txt is found through the
+            // two-letter name de. NO_txt has no German entry and falls back to the en-US
+            // source text.
+            LoadWithUICulture("de-AT", "German", "Languages.tmx");
+            // fr-FR matches NO_txt in full. YES_txt has no French entry and keeps the en-US
+            // source text.
+            LoadWithUICulture("fr-FR", "French", "Languages.tmx");
 
             Assert.Equal("Ja", LocaleMgr.Instance.LookupString("YES_txt", "German"));
             Assert.Equal("No", LocaleMgr.Instance.LookupString("NO_txt", "German"));
@@ -72,5 +79,21 @@
             Assert.Null(LocaleMgr.Instance.LookupString("MAYBE_txt", "French"));
             Assert.Null(LocaleMgr.Instance.LookupString("YES_txt", "Spanish"));
         }
+
+        // LoadLocale reads CultureInfo.CurrentUICulture, so the culture is saved and restored
+        // in finally to keep it from leaking into other tests.
+        private static void LoadWithUICulture(string uiCultureName, string key, string fileName)
+        {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCultureName);
+                LocaleMgr.LoadLocale(key, key, fileName);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
